Single-eye recordings always land in the right-eye columns of the shared 34-column CSV. The left-eye columns are filled with "empty". When the tracked eye is actually the left one, the file claims the data came from the right eye. Anyone merging or analysing these files next to two-eye recordings then compares the wrong side.

The recorder should be able to say which eye it records. Its values, and "unknown" when the eye is not found, should go into that eye's columns, and the other eye's columns should hold "empty". Leaving the setting alone must give exactly today's output.

Today `save` fills a fixed 34-entry array. The eye's values are hard-wired to the right-eye positions: gaze XY at 5 and 6, gaze UV at 9 and 10, found at 18, eyelid distance at 20, pupil size at 23, pupil angle at 25, pupil position at 28 and 29, and unmap at 32 and 33. The column just before each of these, or the pair just before for the two-value fields, gets `emptyStr`. The class comment says those empty columns are the left-eye-only ones, and the inline comment on column 18 says so too: Right Found gets the flag, and Left Found holds "empty".

Camera angles and positions sit in 11 to 16, and data quality sits in 21. These have no empty partner, so they are shared columns.

The weakness is that nothing records which physical eye the data comes from. A headset or scene that tracks only the left eye still produces rows that say "right eye". The empty left columns suggest the left eye was simply absent. The only way to fix that today is to rewrite the CSV afterwards. This class is the one place that decides the column layout for single-eye data, so the choice belongs here.

I add a public bool field, `recordLeftEye`, defaulting to false. The class has Awake and Start, so it is probably a MonoBehaviour, and a public field then shows in the inspector. A scene can set it without any caller changing. Both places that obtain this manager only look it up by type, so they keep compiling and keep getting the right-eye layout unless the field is set.

A bool is enough because there are exactly two sides, and false keeps today's meaning. An enum would be more ceremony for the same two states.

For the column placement I write a small private helper, `setEyeColumn(runData, leftIndex, rightIndex, value)`. It writes the value into the chosen side's index and `emptyStr` into the other. Every paired column then goes through one call that names both of its indices. There is no second table of "left" indices to keep in step with the right ones.

The pairs follow from the present lines: 3/5 and 4/6 for gaze XY, 7/9 and 8/10 for gaze UV, 17/18 for found, 19/20 for eyelid distance, 22/23 for pupil size, and 24/25 for pupil angle. Position and unmap have two left columns followed by two right columns, so they pair 26/28, 27/29, 30/32 and 31/33. Data quality at 21 stays a direct assignment, as do the camera columns.

The other thing that bakes in the right side is the `if (!data.found)` block. It overwrites 5, 6, 9, 10, 23, 25, 28, 29, 32 and 33 with "unknown". If I only moved the values and left that block alone, a not-found left-eye row would get "unknown" in the right columns and real numbers in the left ones, which is worse than today.

So I drop the block and fold the choice into the value handed to the helper. Each of those ten columns gets `data.found ? $"{...}" : unknownStr`. `unknownStr` is a new readonly field holding "unknown", next to `emptyStr`. That way "unknown" lands in whichever side is recorded, and the opposite column gets "empty" either way.

Found, eyelid distance and data quality still get their real values regardless of `found`. That matches the comment that sits just after the row is built, which I keep because it remains true. I also rewrite the comment on the found column so it speaks of the recorded eye rather than always Right.

I could have kept the old assignments and, when the left side is chosen, copied each right column into its left partner afterwards. That would mean a second list of index pairs in a separate place, and the copy order would matter with "unknown" overwrites in between. One call per pair is easier to check.

Swapping the header instead is not an option. The header comes from the base class's `getHeader` and is shared with the two-eye layout. Renaming columns would break the format that downstream readers expect. The file stays 34 columns with the same header, and only which side holds data changes.

Take a found row with the default setting and gazeXY of (0.1, 0.2). The present code gives column 3 "empty", 4 "empty", 5 "0.1" and 6 "0.2". The new code gives exactly the same, since the helper puts the value at the right index and `emptyStr` at the left.

With `recordLeftEye` set to true, the same row gives 3 "0.1", 4 "0.2", 5 "empty" and 6 "empty". Found "True" lands in 17 with 18 "empty", and data quality stays in 21.

Now a not-found row with the left side chosen. Columns 3, 4, 7, 8, 22, 24, 26, 27, 30 and 31 become "unknown". Their right partners become "empty". Column 17 reads "False", and 19 carries the eyelid distance.

With the default setting, a not-found row still gets "unknown" in 5, 6, 9, 10, 23, 25, 28, 29, 32 and 33, with "empty" opposite. That is the same as the old if block produced.

Edge cases are few. Every one of the 34 slots is still assigned exactly once per row, since each helper call covers two distinct indices and no index appears in two calls. The `?? ""` on the found string stays as it was. Flagging, buffering and flushing are untouched, because `rowData.Add` and `writeCsvBody(false, rowData)` follow the row as before.

Changing the field in the middle of a recording would mix sides within one file. That is the operator's choice, and I do not guard against it.

I also update the class comment, which currently states that the values always go into the right-eye columns.

A test should build one SaveData and save it under both settings, found and not found. It should assert each paired index for the value, "unknown" or "empty", and that 0 to 2, 11 to 16 and 21 are identical across the two settings. It should also compare a default-setting row element by element against the output the old code produced.

@@ -1,7 +1,8 @@
 /*
- * Turns single-eye SaveData into rows with the shared 34 columns. The left-eye-only columns hold
- * "empty", and the eye's values go into the right-eye columns. When the eye is not found, its
- * gaze, pupil and unmap columns become "unknown". Rows are buffered and written through the base
+ * Turns single-eye SaveData into rows with the shared 34 columns. The eye's values go into the
+ * right-eye columns by default, or into the left-eye columns when the recorder is set to the left
+ * eye; the other eye's columns hold "empty". When the eye is not found, its gaze, pupil and unmap
+ * columns become "unknown". Rows are buffered and written through the base
  * class, which writes every tenth row or on flush.
  */
 using System.Collections.Generic;
@@ -9,6 +10,13 @@
 
 public class OneEyeDataSaveManager : DataSaveManager {
     private readonly string emptyStr = "empty";
+    private readonly string unknownStr = "unknown";
+
+    /// <summary>
+    /// When true, the eye's values are written to the left-eye columns and the right-eye columns
+    /// hold "empty". The default (false) writes to the right-eye columns.
+    /// </summary>
+    public bool recordLeftEye = false;
 
     private void Awake() {
     }
@@ -48,53 +56,30 @@
         runData[0] = $"{data.seq}";
         runData[1] = $"{data.time}";
         runData[2] = data.sceneId ?? "";
-        runData[3] = emptyStr;
-        runData[4] = emptyStr;
-        runData[5] = $"{data.gazeXY.x}";
-        runData[6] = $"{data.gazeXY.y}";
-        runData[7] = emptyStr;
-        runData[8] = emptyStr;
-        runData[9] = $"{data.gazeUV.x}";
-        runData[10] = $"{data.gazeUV.y}";
+        setEyeColumn(runData, 3, 5, data.found ? $"{data.gazeXY.x}" : unknownStr);
+        setEyeColumn(runData, 4, 6, data.found ? $"{data.gazeXY.y}" : unknownStr);
+        setEyeColumn(runData, 7, 9, data.found ? $"{data.gazeUV.x}" : unknownStr);
+        setEyeColumn(runData, 8, 10, data.found ? $"{data.gazeUV.y}" : unknownStr);
         runData[11] = $"{data.cameraAngles.x}";
         runData[12] = $"{data.cameraAngles.y}";
         runData[13] = $"{data.cameraAngles.z}";
         runData[14] = $"{data.cameraPositions.x}";
         runData[15] = $"{data.cameraPositions.y}";
         runData[16] = $"{data.cameraPositions.z}";
-        runData[17] = emptyStr;
-        // The found flag goes in the Right Found column; Left Found holds "empty".
-        runData[18] = data.found.ToString() ?? "";
-        runData[19] = emptyStr;
-        runData[20] = $"{data.eyelidDistance}";
+        // The found flag goes in the recorded eye's Found column; the other eye's Found column
+        // holds "empty".
+        setEyeColumn(runData, 17, 18, data.found.ToString() ?? "");
+        setEyeColumn(runData, 19, 20, $"{data.eyelidDistance}");
         runData[21] = $"{data.dataQuality}";
-        runData[22] = emptyStr ?? "";
-        runData[23] = $"{data.pupilSize}";
-        runData[24] = emptyStr ?? "";
-        runData[25] = $"{data.pupilAngle}";
-        runData[26] = emptyStr ?? "";
-        runData[27] = emptyStr ?? "";
-        runData[28] = $"{data.pupilPosition.x}";
-        runData[29] = $"{data.pupilPosition.y}";
-        runData[30] = emptyStr ?? "";
-        runData[31] = emptyStr ?? "";
-        runData[32] = $"{data.unmap.x}";
-        runData[33] = $"{data.unmap.y}";
+        setEyeColumn(runData, 22, 23, data.found ? $"{data.pupilSize}" : unknownStr);
+        setEyeColumn(runData, 24, 25, data.found ? $"{data.pupilAngle}" : unknownStr);
+        setEyeColumn(runData, 26, 28, data.found ? $"{data.pupilPosition.x}" : unknownStr);
+        setEyeColumn(runData, 27, 29, data.found ? $"{data.pupilPosition.y}" : unknownStr);
+        setEyeColumn(runData, 30, 32, data.found ? $"{data.unmap.x}" : unknownStr);
+        setEyeColumn(runData, 31, 33, data.found ? $"{data.unmap.y}" : unknownStr);
 
         // Camera, found, eyelid distance and data quality columns keep their values even when the
         // eye is not found.
-        if (!data.found) {
-            runData[5] = "unknown";
-            runData[6] = "unknown";
-            runData[9] = "unknown";
-            runData[10] = "unknown";
-            runData[23] = "unknown";
-            runData[25] = "unknown";
-            runData[28] = "unknown";
-            runData[29] = "unknown";
-            runData[32] = "unknown";
-            runData[33] = "unknown";
-        }
 
         rowData.Add(runData);
 
@@ -107,4 +92,12 @@
     public override void flush() {
         writeCsvBody(true, rowData);
     }
+
+    /**
+     * 記録対象の目の列に値を書き込み、もう片方の目の列には "empty" を書き込む
+     */
+    private void setEyeColumn(string[] runData, int leftIndex, int rightIndex, string value) {
+        runData[recordLeftEye ? leftIndex : rightIndex] = value;
+        runData[recordLeftEye ? rightIndex : leftIndex] = emptyStr;
+    }
 }
